Several dungeon tests pin down which enemy dungeon 1 can draw, and each does it by hand: one zeroes the second enemy's weight, another the first, another loops to zero them all, and the kill-quest test flips two weights mid-run. Every copy also has to remember to reset the stored weight sum, and the enemy left in play keeps whatever weight the config gave it, which may not agree with the forced sum of 100. Enemy restriction should be one clear, self-consistent step in the tests, the way special encounters already are.

The file already has a helper, Only, that restricts dungeon 1 to a single special encounter. It loops over availableSpecials, gives the chosen one (matched by its 1-based index) a weight of 100 and every other one 0, then sets specialsWeightsSum to 100 so the stored sum agrees with the weights. Enemies get no such treatment. Each test that needs a particular enemy writes its own couple of lines against availableEnemies and enemiesWeightsSum.

There are five such spots. The walk-in test zeroes availableEnemies[1] and sets the sum to 100 to leave the giant rat. The chest-chance test zeroes availableEnemies[0] for the skeleton, and later in the same test zeroes every enemy in a foreach so no enemy is drawn. The kill-quest test zeroes availableEnemies[0] to start with skeletons, then sets [0] to 100 and [1] to 0 to switch to rats. Four of them repeat the sum reset, and in three of them the surviving enemy keeps its configured weight. The comments insist the sum "stays 100 to match", but whether the remaining weight really matches 100 depends on the config. That is probably true today, but the tests don't state it. Only the kill-quest switch to rats writes both weights out.

I'll add a sibling to Only, called OnlyEnemy, that takes a 1-based enemy position. It gives that enemy 100, every other enemy 0, and sets enemiesWeightsSum to 100. Passing 0 matches nothing, so all weights drop to 0. That covers the "no enemy is picked" case without a second helper. Enemies have no index field the way special encounters do, so I count positions in the loop instead, with a pre-incremented counter inside a foreach. A foreach rather than a for over Length or Count keeps it independent of whether availableEnemies is an array or a list. The file already assigns e.weight inside a foreach over the same collection, so EnemyConfig is known to be assignable that way.

I considered taking a config argument like Weights does, but every enemy restriction in the file is on dungeon 1, and Only reads Config(1) itself. Matching Only keeps the two helpers alike. I also considered a params array of allowed enemies, but no test allows more than one, and a single position reads more plainly at the call sites.

Examples on dungeon 1 with its two enemies:
- OnlyEnemy(1) leaves weights [100, 0] with sum 100. Today the walk-in test leaves [rat's configured weight, 0] with sum 100.
- OnlyEnemy(2) gives [0, 100] with sum 100. Today the chest-chance and kill-quest tests leave [0, skeleton's configured weight].
- OnlyEnemy(0) gives [0, 0] with sum 100, the same as the present foreach plus sum reset.
- The kill-quest switch to rats becomes OnlyEnemy(1), which gives [100, 0] with sum 100, exactly as now.

So the call sites that zeroed all enemies or switched to rats behave identically. The other three now state the surviving weight instead of inheriting it. No assertion moves or loosens: the Giant rat and Skeleton checks, the visitedEnemies counts, the chest counts and the quest counter checks all stay.

Two things must survive the rewrite. The chest-chance test still sets the skeleton's dropChance to 0 through its local c. That line stays, since c is still declared there. The kill-quest test still needs its c for the later Weights(c, 100, 0, 0) call, so its declaration also stays. Comments that talk about zeroing a particular weight or the stored sum get reworded to name which enemy is left, because the helper now owns the sum.

Nothing outside the file relies on these private helpers, and the game code is untouched. A future test that wants a specific enemy now has one call to make. That call cannot forget the sum or leave the chosen enemy with a weight that disagrees with it.

@@ -77,6 +77,17 @@
         c.specialsWeightsSum = 100;
     }
 
+    // Only this enemy (1-based position) is drawn by dungeon 1; 0 draws none.
+    static void OnlyEnemy(int enemy)
+    {
+        DungeonConfig c = Config(1);
+        // Enemies are matched by their position in availableEnemies, and the stored sum is set to
+        // 100 to agree with the one weight left.
+        int position = 0;
+        foreach (DungeonConfig.EnemyConfig e in c.availableEnemies) e.weight = ++position == enemy ? 100 : 0;
+        c.enemiesWeightsSum = 100;
+    }
+
     // The special room with only this encounter, entered by the game's own entry point.
     static void Special(int encounter)
     {
@@ -101,10 +112,8 @@
     public void EnemyRoomWalkInTapToFightAndWinGoldPowerChestAndArrows()
     {
         NewPlayer();
-        // Zeroing the second enemy's weight leaves only the giant rat; the stored sum stays 100 to
-        // match.
-        Config(1).availableEnemies[1].weight = 0;
-        Config(1).enemiesWeightsSum = 100;
+        // Only the giant rat (the first enemy) can be picked.
+        OnlyEnemy(1);
         Tap("Explore");
         // At 1.2 seconds the player is still walking in, its height between -1.9 and 0.9 and the
         // fight button not shown yet; by 3 seconds it stands on its target.
@@ -149,8 +158,7 @@
         DungeonConfig c = Config(1);
         // Only the skeleton (the second enemy) can be picked, and with its drop chance at 0 no
         // chest drops.
-        c.availableEnemies[0].weight = 0;
-        c.enemiesWeightsSum = 100;
+        OnlyEnemy(2);
         c.availableEnemies[1].enemy.dropChance = 0;
         Tap("Explore");
         Run(3f);
@@ -164,10 +172,9 @@
 
         // A first room where no enemy is picked starts with none.
         NewPlayer();
-        // With every enemy weight at 0 no enemy is picked, and room 1 is entered with none and
-        // without errors.
-        foreach (DungeonConfig.EnemyConfig e in Config(1).availableEnemies) e.weight = 0;
-        Config(1).enemiesWeightsSum = 100;
+        // With no enemy allowed no enemy is picked, and room 1 is entered with none and without
+        // errors.
+        OnlyEnemy(0);
         Tap("Explore");
         Run(3f);
         Assert.DoesNotContain("enemyName", Screen);
@@ -479,8 +486,7 @@
         DungeonConfig c = Config(1);
         // Only the skeleton can be met at first, so room 1's kill does not count toward the rat
         // quest.
-        c.availableEnemies[0].weight = 0;
-        c.enemiesWeightsSum = 100;
+        OnlyEnemy(2);
         Fight();
         // Room 2 is made the quest room (encounter 5); entering it again while the quest runs
         // shows nothing.
@@ -499,8 +505,7 @@
         Onward();
         Fight();
         Assert.Contains("questState: Quest: 0/2", Screen);
-        c.availableEnemies[0].weight = 100;
-        c.availableEnemies[1].weight = 0;
+        OnlyEnemy(1);
         Onward();
         Fight();
         Assert.Contains("questState: Quest: 1/2", Screen);
